When MoveFocus names a control inside a panel or group box on a tab page that is not in front, the page stays hidden and the user loses sight of the focus. The page should come forward however deeply the target is nested, including through nested tab controls.

MoveFocusOperation looks up the target and then compares only the type of its immediate parent with TabPage. If the parent is a page, that page becomes the SelectedTab of its TabControl and the target is selected. If anything else sits between the target and the page, the comparison fails, no tab is switched, and Select is called on a control whose page is still behind another one. The same gap affects tab controls inside tab pages: the inner page is selected, but the outer one is never looked at.

The check has to cover the whole parent chain. I put it in a small private method that starts at the target's parent and calls itself on the next parent before handling the current control, so pages are shown from the outermost inwards. A plain upward loop would be shorter, but it would switch an inner tab control while it still lies on a hidden page, and I prefer each switch to happen on something already showing. Starting from the parent means a target that is itself a TabPage is still not switched to, as today. The exact type comparison stays too.

Take a target in a group box on the second page while the first is selected. Today the parent type is the group box, so the first page stays selected and Select runs on the hidden control. With the change, the walk reaches the second page, makes it the SelectedTab, and only then does Select run. For a target directly on the second page, both give the same result. A page already in front is not assigned again.

Looking at more ancestors means meeting pages the old check ignored, so a page whose parent is not a TabControl is now passed over, where the direct cast would fail. A target with no parent no longer fails on GetType either; it simply goes on to Select. A test should pin down a target in a panel on a hidden page, one under two levels of tab controls, and one directly on a page, checking SelectedTab each time.

@@ -125,16 +125,8 @@
 				Control _Control = CommonFunction.FindControl(this.ParentForm(this),this.MoveFocus.Trim());
 				if (_Control != null)
 				{
-					// Tabs are switched only when the control sits directly on a TabPage; that
-					// page is shown before the control is selected.
-					if (typeof(TabPage)== _Control.Parent.GetType())
-					{
-						TabPage _TempTabPage = new TabPage();
-						_TempTabPage = (TabPage)_Control.Parent;
-						TabControl _TabControl = (TabControl)_TempTabPage.Parent;
-						if (_TabControl.SelectedTab != _TempTabPage) 
-							_TabControl.SelectedTab = _TempTabPage;
-					}
+					// Every tab page around the control is shown before the control is selected.
+					this.ShowTabPages(_Control.Parent);
 					_Control.Select();
 				}
 			}
@@ -154,6 +146,20 @@
 				_Control = _Control.Parent;
 			}
 			return _Control;
+		}
+
+		private void ShowTabPages(System.Windows.Forms.Control _Control)
+		{
+			if (_Control == null)
+				return;
+			// Outer pages come first, so an inner tab control is already showing when it switches.
+			this.ShowTabPages(_Control.Parent);
+			if (typeof(TabPage) == _Control.GetType())
+			{
+				TabControl _TabControl = _Control.Parent as TabControl;
+				if (_TabControl != null && _TabControl.SelectedTab != _Control)
+					_TabControl.SelectedTab = (TabPage)_Control;
+			}
 		} 
 		#endregion
 
